GH_Slider has a single ValueChanged event, and it fires for every intermediate value while the user drags. A form that does something costly or permanent with the value, such as saving a setting or recording an undo step, cannot tell from that event whether the user has finished. Add a separate notification, raised once when a user's adjustment is complete and only if the value ends up different. It should cover dragging, including a drag that is interrupted, as well as the mouse wheel and typed text. Values set from code must not trigger it, and ValueChanged must keep behaving as it does now.

The control has one outgoing signal about its value, the ValueChanged event, whose own comment says it passes on the internal slider's event args. The mouse handlers do nothing except hand their arguments to m_slider, so whatever the slider reports during a press goes out as an ordinary change. Nothing at the level of the control remembers that a press started or what the value was at that moment.

Take a slider at 3 that the user drags through 4 and 5 and releases at 7. Under the present code a subscriber probably hears about 4, 5 and 7 as three equal events, with nothing to mark the last one as final. With the change it still hears those three, and after the release it gets one further event, at which point Value reads 7.

That matters because this control sits on option forms and settings panels, where a value is often something to store or redraw from. Live feedback during the drag is useful there, so I don't want to make ValueChanged fire less often. Delaying it until release would break every form that previews as the user drags. The finished value needs its own event next to the existing one.

A form could subscribe to the control's own MouseUp and read Value there. That covers only part of the need: it misses the wheel and typed text, fires for clicks that changed nothing, and stays silent when a drag is cut off without a release. Each form would have to rebuild the same bookkeeping. The control already handles all three kinds of input, so it is the right place to decide when an adjustment is over.

I call the event ValueCommitted and give it the plain EventHandler type. GH_SliderEventArgs describes a change reported by the internal slider, and a commit isn't one of those, so I'd rather not construct or recycle such an object. The sender is the control, and a subscriber reads Value from it.

For the mouse I need the value from before the press. The internal slider may well move its value in MouseDown itself, for example on a click away from the grip, so the start value has to be taken before the call is forwarded. On release the order is the reverse: forward first, then compare, in case the slider settles its value in MouseUp. If the two values are equal nothing is raised, so a click without movement stays quiet, and so does a drag from 3 to 7 and back to 3.

A press doesn't always end with a MouseUp. If another window takes the mouse capture halfway through, the release goes elsewhere and the control never hears of it. Without care the value would have changed with no commit, and the start value would linger until the next press. I therefore also treat MouseCaptureChanged as the end of a press. After a normal release the capture may be let go as well, but by then the press is already marked as finished, so the second call does nothing.

Two buttons at once is the awkward case. If the user taps the right button during a left drag, the first release ends the press while the left button is still down, and the drag may go on. I let MouseMove start a new press whenever a button is held and none is being tracked. The value reached so far is then committed at the first release, and any further movement is committed at the second. That can give two commits for one long drag, but each is for a different value and the final one is never lost. Tracking which button began the press would not settle it, because the loss of capture can arrive while the other button is still held.

The wheel has no natural end, since each message arrives on its own. I considered a timer that waits for the wheel to go quiet, but it would need an arbitrary delay and could fire after the form has moved on. Treating each message as a complete adjustment is simpler and predictable. With the range used in the existing comment, a Delta of 240 adds 0.2, so 3 becomes 3.2 and one commit follows. If the slider holds the value at its limit, the value before and after is the same and nothing is raised. The step arithmetic stays as it is.

Typed text is a complete adjustment by nature. In Input_Assign I take the value before the assignment and compare after both the normal path and the overflow path. Typing 5 into a slider at 3 commits once, provided the slider accepts 5. Typing 1e40, which doesn't fit a decimal, still snaps to Maximum as now, and commits only if the slider wasn't already there. Typing the value that is already shown raises nothing.

These routes can overlap: someone can roll the wheel with a button held, or the text editor may open while a press is still being tracked. The start value for the press would then be out of date, and the release would announce a value that had already been committed. To prevent that, the shared helper moves the start value up to the current one each time it finds a difference. If a drag goes from 3 to 5 and a wheel step makes it 5.1, the wheel commits 5.1 and a release at 5.1 adds nothing.

Assigning Value from code doesn't pass through any of these handlers, so it raises no commit. That also makes it safe for a subscriber to write a corrected Value back while handling the commit, because the correction doesn't call it again. The one impure case is code that sets Value while the user is holding a button: the release compares with the value at the start of the press, so that difference counts as part of the user's adjustment. I accept that, since the value on release really is what the user leaves behind. The helper also returns early when there is no window handle, which matches what the comment on ValueChanged promises for that event.

Existing callers aren't affected. The forms that set colours, limits and display modes on this control use members that I leave alone, and a form that doesn't subscribe to the new event sees no difference. The order is also easy to rely on: the commit comes after the forwarded call or assignment has returned, so any ValueChanged raised by that call has already gone out.

A test should host the control so that its handle exists, then count both events. It should pin down one commit for a drag that changes the value and none for a drag that returns to its start. It should also check one commit when capture is lost during a changed drag with no second one from a late release, one per effective wheel message, one for typed text that alters the value, and none for a plain assignment to Value. The drag through intermediate values should also confirm that ValueChanged fires as often as it does today.

@@ -5,7 +5,8 @@
  * slider in client coordinates, and the wheel nudges the value directly. All drawing happens in
  * OnPaintBackground through the slider's Render. When the slider reports a change, the control
  * repaints and re-raises it as its own ValueChanged; typed text is read as a double and assigned
- * as the new value.
+ * as the new value. A drag, a wheel message or a typed entry that leaves the value different is
+ * also announced once, when it is complete, through ValueCommitted.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
     /// property here reads and writes through this instance.
     /// </summary>
     private GH_SliderBase m_slider = new GH_SliderBase();
+
+    /// <summary>
+    /// True from the moment a mouse button goes down until it is released or the mouse capture is
+    /// lost.
+    /// </summary>
+    private bool m_mouseEditing = false;
+
+    /// <summary>
+    /// The value that the end of the current mouse press is compared with. Only meaningful while
+    /// m_mouseEditing is true.
+    /// </summary>
+    private decimal m_mouseEditStart = 0;
     #endregion
 
     #region Events
@@ -34,6 +47,15 @@
     /// window handle exists.
     /// </summary>
     public event ValueChangedEventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised once when the user completes an adjustment that leaves the value different: at the
+    /// end of a drag, after a mouse wheel message, or after typed text has been assigned. It
+    /// follows any ValueChanged events of that adjustment. Use it for work that is too costly or
+    /// too permanent to repeat for every intermediate value of a drag.
+    /// Assigning Value from code does not raise it.
+    /// </summary>
+    public event EventHandler ValueCommitted;
     #endregion
 
     #region constructors
@@ -43,6 +65,7 @@
       MouseUp += GH_Slider_MouseUp;
       MouseMove += GH_Slider_MouseMove;
       MouseDown += GH_Slider_MouseDown;
+      MouseCaptureChanged += GH_Slider_MouseCaptureChanged;
       FontChanged += GH_Slider_FontChanged;
       ClientSizeChanged += GH_Slider_ClientSizeChanged;
       PaddingChanged += GH_Slider_PaddingChanged;
@@ -507,15 +530,61 @@
 
     void GH_Slider_MouseDown(object sender, MouseEventArgs e)
     {
+      // The slider may already move its value on mouse down, so the start value is taken first.
+      BeginMouseEdit();
       m_slider.MouseDown(e, e.Location);
     }
     void GH_Slider_MouseMove(object sender, MouseEventArgs e)
     {
+      // Releasing one of two pressed buttons ends the press while a drag may still be going on.
+      // Picking it up again here makes sure the rest of that drag is committed as well.
+      if (e.Button != MouseButtons.None) BeginMouseEdit();
       m_slider.MouseMove(e, e.Location);
     }
     void GH_Slider_MouseUp(object sender, MouseEventArgs e)
     {
       m_slider.MouseUp(e, e.Location);
+      EndMouseEdit();
+    }
+    void GH_Slider_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // When another window takes the capture during a drag, no mouse up arrives here. After a
+      // normal mouse up the press has already ended and this does nothing.
+      EndMouseEdit();
+    }
+
+    /// <summary>
+    /// Remembers the current value as the start of a mouse press, unless a press is already being
+    /// tracked.
+    /// </summary>
+    private void BeginMouseEdit()
+    {
+      if (m_mouseEditing) return;
+      m_mouseEditing = true;
+      m_mouseEditStart = m_slider.Value;
+    }
+    /// <summary>
+    /// Ends the current mouse press, if there is one, and commits the value it leaves behind.
+    /// </summary>
+    private void EndMouseEdit()
+    {
+      if (!m_mouseEditing) return;
+      m_mouseEditing = false;
+      CommitIfChanged(m_mouseEditStart);
+    }
+    /// <summary>
+    /// Raises ValueCommitted when the slider's value differs from the given earlier value.
+    /// </summary>
+    private void CommitIfChanged(decimal before)
+    {
+      if (!IsHandleCreated) return;
+      if (m_slider.Value == before) return;
+
+      // A wheel step or typed entry can be committed while a button is still held. Moving the
+      // start value along keeps the release from committing the same value again.
+      m_mouseEditStart = m_slider.Value;
+
+      if (ValueCommitted != null) ValueCommitted(this, EventArgs.Empty);
     }
     void GH_Slider_MouseWheel(object sender, MouseEventArgs e)
     {
@@ -527,7 +596,11 @@
       // Delta is divided by 120, one standard wheel notch, so each notch moves one step up or
       // down; in the example above, a Delta of 240 adds 0.2.
       var d = e.Delta / new decimal(120) * step;
+
+      // The wheel has no release to wait for, so every message counts as a complete adjustment.
+      decimal before = m_slider.Value;
       m_slider.Value += d;
+      CommitIfChanged(before);
     }
     #endregion
 
@@ -548,6 +621,7 @@
       double y = 0;
       if (GH_Convert.ToDouble(text, ref y, GH_Conversion.Secondary))
       {
+        decimal before = m_slider.Value;
         try
         {
           // Convert.ToDecimal throws OverflowException for doubles outside decimal range and for
@@ -560,6 +634,7 @@
           m_slider.Value = y > 0 ? m_slider.Maximum : m_slider.Minimum;
         }
         Invalidate();
+        CommitIfChanged(before);
       }
     }
     /// <summary>
